In the centerline text report, a caption or value longer than the width its column asks for pushes the rest of that line to the right, so the cells no longer stand under their headers. A large negative coordinate or a long translated caption is enough. Columns given without a width never line up at all.

Every column should be as wide as its longest text, caption included, with the requested width as the minimum and the requested side kept. Reports whose texts already fit must come out unchanged, and rows sampled before a failure must still reach the file.

The report is assembled from two composite strings. For each entry in Columns, onAlignment appends ToHeader() plus a space to headerFormat, and a format item plus a space to dataFormat. The header goes to _Writer straight away, and each sampled row is then formatted with String.Format and written at once. No line knows anything about the lengths of the texts in any other line.

That is the cause of the trouble. The alignment number in a .NET format item is a minimum width and not a fixed one: shorter text is padded, longer text is printed whole. Whenever one cell is longer than its number, everything after it on that line moves right by the excess, while the header and the other rows stay where they are.

The format that the present comment uses as its example shows it. With ",12:F3", the value 500.25 prints as "500.250" behind five spaces, twelve characters in all. The value -12345678.901 has thirteen characters, so it prints unpadded and the next column on that row begins one place too far right. Once the width follows the content, the column becomes thirteen wide, 500.25 gets six spaces, and both rows agree with the caption above them.

Captions have the same weakness. ToHeader pads the caption with the alignment part only, so a fifteen-character caption over a column formatted ",10:F3" takes fifteen places while its values take ten. From there on every header stands five places to the right of its data. The configuration form takes its captions from resource names, so they are probably translated, and it asks for widths such as 12 for X and Y, 10 for Z and minus 11 for Type. A caption that fits in one language need not fit in another.

Raising those numbers in the form would only move the limit, and it would widen every report, including the ones that are fine today. Cutting long text to the width would be worse, because a coordinate that has lost digits is simply wrong. The width has to come from the content, and the requested number should remain as the lower bound.

The widest text is known only after the last sample, so the lines have to be held back until then. I could run the chainages twice, once to measure and once to print, but that doubles the geometry work and relies on both runs giving identical results. Holding the formatted cells is simpler. A row is a handful of short strings, so even a long alignment at a small interval should cost modest memory.

I put this into a small private class, ReportTable. It takes the columns and the number format, formats the captions first, accepts one argument array per row, and finally writes everything. onAlignment keeps its job of sampling and filling the array. The table formats each cell with ToCellFormat, which builds the same item text that the loop in onAlignment now assembles by hand, so that rule ends up in a single place.

Each cell is still formatted with its own requested width, and only then padded further if its column turned out wider. This is what keeps fitting reports unchanged: if no text exceeds its number, the measured width equals that number, the extra padding adds nothing, and the single space after each cell remains. A null slot still formats as blanks of the requested width, and NaN still prints as the dashes set on nf, since the same provider is passed along.

The extra padding must go on the correct side. A negative alignment such as ",-11" means left aligned, so the spaces belong after the text; otherwise they belong before it. I read this from the part of Format in front of the first colon, because a minus sign inside a custom numeric format says nothing about alignment. ToHeader needs the same part, so both share one helper. ToHeader cuts at the last colon today, but any text left after an earlier colon has no effect on a string argument, so the caption result is the same.

Columns with no width, for example an empty Format or ":F3", need a decision. Today nothing pads them, so they wander with the number of digits. I treat their minimum as zero and align them to the right, as a positive alignment would. Their output does change, but lining up is exactly what is wanted there. With no columns at all, the header and every row stay empty lines, as they are now.

Holding lines back has one real risk. At present the header and each row go to the writer immediately, so if sampling throws halfway, closing the writer in the finally block still leaves the earlier rows in the file. If the table were written after the loop, such a failure would leave an empty file. I therefore write the table from the finally block, which covers both the normal end and a failure.

Writing there can itself fail, for instance on a full disk, so the close and the reset of _Writer sit in an inner finally and still happen. In that case the write error would replace an earlier sampling error, which I accept because the file is unusable either way. A row that fails to format never becomes part of the table, since its cells are stored only after all of them are ready. That matches today's behaviour, where String.Format throws before WriteLine is reached.

Some comments have to follow. The file header should say that widths grow, the remark about an ISegment row being written should speak of the table, and Format deserves a note that its width is a minimum. The public members keep their names and signatures, so the form goes on filling Columns as it does now.

A test should first pin the unchanged case: a report whose captions and values all fit, compared character by character with the present output. Next come a thirteen-character value in a ",12:F3" column and an overlong caption, checking that the following column begins at the same offset on every line. A left-aligned column with a text longer than eleven characters should show its padding on the right, a column without a width should line up, and a chainage run that throws after a few samples should still leave the header and those rows in a closed file.

@@ -4,7 +4,9 @@
  * onAlignment acts only for the alignment whose name matches AlignmentName. Each entry in Columns
  * adds a header cell and a composite format item whose index is its ColumnData value. Each sampled
  * row fills an 11-slot argument array in that same enum order, so a column picks its value by
- * type, and columns can be listed in any order or left out.
+ * type, and columns can be listed in any order or left out. The width in a column's Format is a
+ * minimum: all lines are held back until sampling ends, and a column with a longer caption or
+ * value is widened on every line, so that cells always stand under their header.
  */
 using System;
 using System.Globalization;
@@ -72,6 +74,10 @@
 			set { _IncludeTangentPoints = value; }
 		}
 
+		/// <summary>
+		/// The columns of the report from left to right. Each one is at least as wide as its Format
+		/// asks for, and wider if its caption or one of its values needs more room.
+		/// </summary>
 		public IList<Column> Columns {
 			get { return _Columns; }
 		}
@@ -102,20 +108,9 @@
 			// symbol.
 			nf.NaNSymbol = "----";
 
-			var headerFormat = new StringBuilder(120);
-			var dataFormat = new StringBuilder(120);
-			foreach (var column in _Columns) {
-				headerFormat.Append(column.ToHeader() + " ");
-				dataFormat.Append("{");
-				// For example, a column with DataType X (1) and Format ",12:F3" yields the item
-				// "{1,12:F3} ".
-				dataFormat.AppendFormat("{0}{1}", (int) column.DataType, column.Format);
-				dataFormat.Append("} ");
-			}
-
-			// Write report
-			var data = dataFormat.ToString();
-			_Writer.WriteLine(headerFormat.ToString());
+			// The table holds all lines back until sampling has ended, because only then is the
+			// widest text of each column known.
+			var table = new ReportTable(_Columns, nf);
 			try {
 				var runner = new LandXml.AlignmentRunner(alignment);
 				object[] parameters;
@@ -133,8 +128,8 @@
 					parameters[4] = ZENLARIX.UnitConfig.HzAngleUnit.ToString(MyMath.AngleFrom0To2Pi(cd.Azimuth + _AzRotation));
 					parameters[7] = cd.Length;
 					var segment = cd.Segment.GetGeometry() as ISegment;
-					// A row is written only when the segment geometry is an ISegment; other
-					// samples are skipped.
+					// A row is added to the table only when the segment geometry is an ISegment;
+					// other samples are skipped.
 					if (segment != null) {
 						parameters[5] = segment.GeometryType.ToString();
 						parameters[6] = segment.Length;
@@ -171,17 +166,24 @@
 							}
 							break;
 						}
-						string line = String.Format(nf, data, parameters);
-						_Writer.WriteLine(line);
+						table.AddRow(parameters);
 					}
 				}
 			}
 			finally {
 				if (_Writer != null) {
-					// Closing and nulling the writer in finally releases the file even when
-					// sampling throws, and lets the next matching alignment open a fresh writer.
-					_Writer.Close();
-					_Writer = null;
+					try {
+						// Writing the table here, and not after the loop, brings the rows sampled
+						// before an error into the file as well.
+						table.WriteTo(_Writer);
+					}
+					finally {
+						// Closing and nulling the writer in finally releases the file even when
+						// sampling or writing throws, and lets the next matching alignment open a
+						// fresh writer.
+						_Writer.Close();
+						_Writer = null;
+					}
 				}
 			}
 		}
@@ -194,6 +196,78 @@
 			return value * _ConversionFactor;
 		}
 		
+		#endregion
+
+		#region  Report Table 
+
+		/// <summary>
+		/// Collects the formatted cells of one report, so that each column can be made as wide as
+		/// its longest text before the first line is written.
+		/// </summary>
+		private class ReportTable {
+
+			private readonly IFormatProvider _FormatProvider;
+			private readonly Column[] _TableColumns;
+			private readonly string[] _CellFormats;
+			// The first entry is the header, the others are the rows in the order of sampling.
+			private readonly List<string[]> _Lines = new List<string[]>();
+
+			public ReportTable(ICollection<Column> columns, IFormatProvider formatProvider) {
+				_FormatProvider = formatProvider;
+				_TableColumns = new Column[columns.Count];
+				columns.CopyTo(_TableColumns, 0);
+				_CellFormats = new string[_TableColumns.Length];
+
+				var header = new string[_TableColumns.Length];
+				for (int i = 0; i < _TableColumns.Length; i++) {
+					header[i] = _TableColumns[i].ToHeader();
+					_CellFormats[i] = _TableColumns[i].ToCellFormat();
+				}
+				_Lines.Add(header);
+			}
+
+			/// <summary>
+			/// Formats one row. The values are indexed by ColumnData, not by column position.
+			/// </summary>
+			public void AddRow(object[] values) {
+				var cells = new string[_TableColumns.Length];
+				for (int i = 0; i < cells.Length; i++)
+					cells[i] = string.Format(_FormatProvider, _CellFormats[i], values);
+
+				// Stored only when every cell could be formatted, so no partial row is written.
+				_Lines.Add(cells);
+			}
+
+			/// <summary>
+			/// Writes the header and all rows, with one space after each cell.
+			/// </summary>
+			public void WriteTo(TextWriter writer) {
+				var widths = MeasureWidths();
+				var line = new StringBuilder(120);
+				foreach (var cells in _Lines) {
+					line.Length = 0;
+					for (int i = 0; i < cells.Length; i++) {
+						// The cells already have their requested width, so this adds spaces only
+						// in columns where some other text is longer than that.
+						line.Append(_TableColumns[i].IsLeftAligned
+							? cells[i].PadRight(widths[i])
+							: cells[i].PadLeft(widths[i]));
+						line.Append(" ");
+					}
+					writer.WriteLine(line.ToString());
+				}
+			}
+
+			private int[] MeasureWidths() {
+				var widths = new int[_TableColumns.Length];
+				foreach (var cells in _Lines) {
+					for (int i = 0; i < cells.Length; i++)
+						widths[i] = Math.Max(widths[i], cells[i].Length);
+				}
+				return widths;
+			}
+		}
+
 		#endregion
 
 		#region  Structures 
@@ -201,6 +275,11 @@
 		public struct Column {
 			public ColumnData DataType;
 			public string Caption;
+			/// <summary>
+			/// The alignment and format parts of a composite format item, such as ",12:F3". The
+			/// width is a minimum, and a negative one aligns the column to the left. Without a
+			/// width the column is right-aligned and as wide as its longest text.
+			/// </summary>
 			public string Format;
 
 			public Column(ColumnData type, string caption, string format) {
@@ -210,14 +289,28 @@
 			}
 
 			public string ToHeader() {
-				int iPos = Format.LastIndexOf(":");
-			    // Only the alignment part of the format is kept, so the caption gets the same
-			    // width as the data cell. For example, ",12:F3" becomes "{0,12}", which
-			    // right-aligns the caption in 12 characters.
-			    var format = iPos < 0 ? "{0" + Format + "}" : "{0" + Format.Substring(0, Format.LastIndexOf(":")) + "}";
-			    return string.Format(format, Caption);
-			}
-
+				// Only the alignment part of the format is kept, so the caption gets the same
+				// minimum width as the data cell. For example, ",12:F3" becomes "{0,12}", which
+				// right-aligns the caption in at least 12 characters.
+				return string.Format("{0" + GetAlignmentPart() + "}", Caption);
+			}
+
+			/// <summary>
+			/// True if the width in Format is negative, as in ",-11".
+			/// </summary>
+			public bool IsLeftAligned {
+				get { return GetAlignmentPart().IndexOf('-') >= 0; }
+			}
+
+			// The text in front of the first colon. What follows is the format of the value, where
+			// a minus sign has nothing to do with the alignment.
+			private string GetAlignmentPart() {
+				int iPos = Format.IndexOf(':');
+				return iPos < 0 ? Format : Format.Substring(0, iPos);
+			}
+
+			// For example, a column with DataType X (1) and Format ",12:F3" yields the item
+			// "{1,12:F3}".
 		    public string ToCellFormat() {
 				return "{" + string.Format("{0}{1}", (int)DataType, Format) + "}";
 			}
